The forecast number lookup always lists every number its row filter lets through, so finding one in a long list means scrolling, although the stored procedure already accepts a start and an end number. Let the user narrow the dialog by a number range, with either end left open, and return to the full list. The query row may push the grid down a little. Picking a row must still return the number shown in it, even with unqueried text in the inputs. A new range must drop any earlier pick, and a failed or empty query must say so.

The procedure behind this dialog takes two bounds, @StartNo and @EndNo, each NVarChar of length 9, and BindData already has a string argument for each. The only call, at the end of Page_Load, passes null for both, so both go out as DBNull and the range is never used. The capability runs all the way through the data path and stops short of the user.

What is missing is a way to enter the bounds, plus some care about when they take effect. I want two text boxes, a query button, a button that goes back to the full list, and a small message area. They belong between the toolbar and the grid, because they act on the grid and not on the dialog as a whole.

I build these controls in code during Init, next to the place where the grid's column is already added in code. That keeps the change in one class, and controls created in Init exist before posted values are read, so the boxes receive what the user types. The panel goes into the toolbar's parent, which is probably the server form or something inside it. One thing still has to be checked: ASP.NET refuses to add controls to a container whose markup holds inline code blocks, so the page must have none there.

Toolbar items would be the other obvious home, since the toolbar already carries Confirm and Cancel. I prefer plain TextBox and Button controls. Their postback behaviour is simple and well known, while Toolbar1_ButtonClick tells its buttons apart by their ToString text, and I would rather not stretch that scheme to cover text input.

The grid currently sits at Top 50, so the query row needs space. I move the grid to 80 and place the panel absolutely at 52px. The grid is aligned to the bottom with Height 0, which probably means it fills what is left, so it should lose about 30 pixels at the top and nothing else. That is worth a look in the browser.

The subtle part is which range Page_Load binds. It rebinds on every request, and the click and double-click handlers then find the number through a row index that came from the browser. That index refers to the list the user was looking at. If Load used the current text of the boxes, a range typed but not yet queried would change the list underneath the index.

Take an unfiltered list where the user types 000000120 as the start and then, without querying, clicks the row at index 3. Binding from the boxes would make index 3 the fourth number from 000000120 upwards, and the dialog would return a number the user never clicked. So I keep the applied range in ViewState and let Load bind only that. In this example both entries are still null, Load sends DBNull twice exactly as it does now, and index 3 is the row on the screen, provided the data has not changed in between.

The applied range changes only when a query succeeds. The query handler binds with the new bounds first and writes them to ViewState afterwards. A query request therefore calls the procedure twice, once in Load for the old range and once for the new one. Avoiding that would mean guessing in Load which button was pressed, and for a lookup dialog I accept the extra call.

The bounds need the same treatment at both ends. Today BindData trims a non-blank start value but passes the end value as it stands, which does no harm while nobody supplies one. Once a user can type, an end of 00000150 followed by a space would be sent with the space, whereas the same text as a start would be sent as 00000150. I trim both. Blank text already turns into DBNull, so an empty box simply means an open end. The boxes stop at 9 characters to match the parameter length, because a longer value would be cut silently.

Failure also needs a voice. BindData swallows an exception from Fill and returns, and its caller learns nothing. After a query that would leave the rows bound in Load on the screen beneath the new bounds, as if they were the answer. I let BindData return whether it bound anything; the query handler then shows a message, keeps the old applied range and leaves the earlier pick alone. Load ignores the result, so a failure on opening is as quiet as it is today.

An empty result is a different case. The query worked, so the range is applied, and a message says that nothing matches. The row filter still applies after the procedure returns, whether it is the default on status N or one handed over through Session, so a number inside the range can still be missing because of its status. I keep the wording general for that reason. The message label does not use ViewState, so it disappears on the next request.

A pick made before a query needs a decision. A click stores its number in Session under ForecastNo_input, and Confirm closes with SubmitForm without looking at it. If the user clicks a number, narrows the list to a range without it and confirms, the opener would receive a number no longer on the screen. A successful query therefore removes the entry. An opener probably copes with an absent value already, since confirming a first visit without any click leaves it absent too. How the grid treats its own highlighted row after being bound again still has to be checked.

I do not compare the two bounds before sending them. The database decides how these numbers sort, and a string comparison in C# could disagree with it. Reversed bounds will probably match nothing, and the empty-result message covers that. Whether the procedure includes both end values is likewise its own business, and should be confirmed before anyone documents it for users.

A test should pin down that opening the dialog still sends DBNull for both bounds, that a start alone and an end alone each narrow the list, and that an end value with a trailing space behaves like the trimmed one. It should also click a row while unqueried text sits in the boxes and expect the number shown there, confirm after a successful query without a new pick and expect no stored number, and force a failing query to see that the old range and the earlier pick survive with the message shown.

@@ -1,10 +1,13 @@
 /*
  * Lookup dialog listing forecast numbers from the stored procedure pr_ForecastSalesNo and
- * returning the chosen one through Session. Init adds the single bound column. Every Load,
+ * returning the chosen one through Session. Init adds the single bound column and, above the
+ * grid, a query row for a range of forecast numbers. Every Load,
  * postbacks included, moves a row filter found in Session into ViewState, hooks the grid's click
  * and double-click handlers and rebinds. A click stores the first cell under "ForecastNo_input". A
  * double-click stores it and closes the window with return value "SubmitForm", as Confirm does;
- * Cancel closes without setting that value.
+ * Cancel closes without setting that value. A query rebinds the grid with the entered range,
+ * keeps that range in ViewState for later postbacks and removes "ForecastNo_input" from Session,
+ * since the number picked before may not be in the new list.
  */
 using System;
 using System.Data;
@@ -23,6 +26,12 @@
 	{
 		protected Microsoft.Web.UI.WebControls.Toolbar Toolbar1;
 		protected brametra.CustomControl.DataGridPro DataGridPro1;
+		// The query row is built in Init, not in the page markup.
+		private TextBox txtStartNo;
+		private TextBox txtEndNo;
+		private Button btnQuery;
+		private Button btnShowAll;
+		private Label lblMessage;
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// The filter moves to ViewState and is cleared from Session, so later postbacks of
@@ -34,8 +43,10 @@
 			}
 			this.DataGridPro1.OnDblClick+=new brametra.CustomControl.DataGridPro.dlgtDblClickEventHandler(this.DblClicking);
 			this.DataGridPro1.functionSelectedIndexChangedEventHandler+=new brametra.CustomControl.DataGridPro.delegateSelectedIndexChangedEventHandler(this.DataGridPro1_OnSelectionChanged);
-			// Both bounds are null, so both procedure parameters are sent as DBNull.
-			this.BindData(null,null);
+			// Binds the range of the last successful query, not the text now in the boxes: the row
+			// index of a click belongs to the list that was sent to the browser. Before the first
+			// query both bounds are null, so both procedure parameters are sent as DBNull.
+			this.BindData((string)this.ViewState["StartNoApplied"],(string)this.ViewState["EndNoApplied"]);
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -60,7 +71,10 @@
 
 		}
 		#endregion
-		private void BindData(string strStartNo,string strEndNo)
+		/// <summary>
+		/// 按预测单号范围绑定列表；读取数据失败时返回 false。
+		/// </summary>
+		private bool BindData(string strStartNo,string strEndNo)
 		{
 			// Without a filter in ViewState, only rows with status 'N' are shown.
 			string strRowFilter="状态 IN ('N')";
@@ -75,14 +89,14 @@
 			SqlParameter paraStartNo=myCommand.Parameters.Add("@StartNo", System.Data.SqlDbType.NVarChar,9);
 			SqlParameter paraEndNo=myCommand.Parameters.Add("@EndNo", System.Data.SqlDbType.NVarChar,9);
 			
-			// A null, empty or blank bound becomes DBNull; a non-blank start value is trimmed.
+			// A null, empty or blank bound becomes DBNull; a non-blank bound is trimmed.
 			if(strStartNo==null||strStartNo.Trim()==""){paraStartNo.Value=System.DBNull.Value;}
 			else
 			{paraStartNo.Value=strStartNo.Trim();}
 			
 			if(strEndNo==null||strEndNo.Trim()==""){paraEndNo.Value=System.DBNull.Value;}
 			else
-			{paraEndNo.Value=strEndNo;}
+			{paraEndNo.Value=strEndNo.Trim();}
 			SalesNoConnection.Open();
 			try
 			{
@@ -90,10 +104,10 @@
 			}
 			catch
 			{
-				// If the fill fails, the grid is left unbound and the method returns after closing
-				// the connection.
+				// If the fill fails, this call binds nothing; the connection is closed and the
+				// caller is told by the return value.
 				SalesNoConnection.Close();
-				return;
+				return false;
 			}
             if(this.ViewState["RowFilterQueryString"]!=null)
             {
@@ -107,7 +121,7 @@
 			this.DataGridPro1.DataBind();
 
 			SalesNoConnection.Close();
-			return ;
+			return true;
 		}
 
 		private void DblClicking(ref System.Web.UI.WebControls.DataGrid theDataGrid,int iMouseDblClickedRowIndex,int iMouseDblClickedColumnIndex)
@@ -133,7 +147,8 @@
 
 		private void ForecastSalesNo01_Init(object sender, System.EventArgs e)
 		{
-			this.DataGridPro1.Top=50;
+			// Leaves room for the query row between the toolbar and the grid.
+			this.DataGridPro1.Top=80;
 			this.DataGridPro1.Height=0; 
 			this.DataGridPro1.Align = brametra.CustomControl.DataGridPro.GridAlign.Bottom;
 
@@ -143,6 +158,86 @@
 			newColumn.HeaderText="预测单号";
 			newColumn.DataField="预测单号";
 			this.DataGridPro1.theDataGrid.Columns.Add(newColumn);
+
+			this.AddQueryRow();
+		}
+
+		/// <summary>
+		/// 在工具栏与列表之间生成预测单号范围的查询行。
+		/// </summary>
+		private void AddQueryRow()
+		{
+			this.txtStartNo=this.NewNoTextBox("txtStartNo");
+			this.txtEndNo=this.NewNoTextBox("txtEndNo");
+
+			this.btnQuery=new Button();
+			this.btnQuery.ID="btnQuery";
+			this.btnQuery.Text="查询";
+			this.btnQuery.Click+=new System.EventHandler(this.btnQuery_Click);
+
+			this.btnShowAll=new Button();
+			this.btnShowAll.ID="btnShowAll";
+			this.btnShowAll.Text="显示全部";
+			this.btnShowAll.Click+=new System.EventHandler(this.btnShowAll_Click);
+
+			// Without view state a message lasts for one response only.
+			this.lblMessage=new Label();
+			this.lblMessage.ID="lblMessage";
+			this.lblMessage.EnableViewState=false;
+
+			Panel pnlQuery=new Panel();
+			pnlQuery.ID="pnlQuery";
+			pnlQuery.Style.Add("position","absolute");
+			pnlQuery.Style.Add("left","8px");
+			pnlQuery.Style.Add("top","52px");
+			pnlQuery.Controls.Add(new LiteralControl("预测单号 从 "));
+			pnlQuery.Controls.Add(this.txtStartNo);
+			pnlQuery.Controls.Add(new LiteralControl(" 到 "));
+			pnlQuery.Controls.Add(this.txtEndNo);
+			pnlQuery.Controls.Add(this.btnQuery);
+			pnlQuery.Controls.Add(this.btnShowAll);
+			pnlQuery.Controls.Add(this.lblMessage);
+			this.Toolbar1.Parent.Controls.Add(pnlQuery);
+		}
+
+		private TextBox NewNoTextBox(string strID)
+		{
+			TextBox newTextBox=new TextBox();
+			newTextBox.ID=strID;
+			// Same length as the procedure parameters.
+			newTextBox.MaxLength=9;
+			newTextBox.Columns=10;
+			return newTextBox;
+		}
+
+		private void btnQuery_Click(object sender, System.EventArgs e)
+		{
+			this.ApplyRange(this.txtStartNo.Text,this.txtEndNo.Text);
+		}
+
+		private void btnShowAll_Click(object sender, System.EventArgs e)
+		{
+			this.txtStartNo.Text="";
+			this.txtEndNo.Text="";
+			this.ApplyRange(null,null);
+		}
+
+		private void ApplyRange(string strStartNo,string strEndNo)
+		{
+			if(!this.BindData(strStartNo,strEndNo))
+			{
+				// The former range stays in force, and so does a number picked from it.
+				this.lblMessage.Text="查询失败，列表未更新。";
+				return;
+			}
+			this.ViewState["StartNoApplied"]=strStartNo;
+			this.ViewState["EndNoApplied"]=strEndNo;
+			// Confirm must not return a number picked from the former list.
+			Session.Remove("ForecastNo_input");
+			if(this.DataGridPro1.theDataGrid.Items.Count==0)
+			{
+				this.lblMessage.Text="没有符合条件的预测单号。";
+			}
 		}
 
 		private void Toolbar1_ButtonClick(object sender, System.EventArgs e)
